When a presenter holds more tabs than its strip has room for, the extra tabs run past the right edge, where nobody can see or click them. On a document group they also run underneath the buttons that share the strip. Even the active dockable's tab can be lost this way.

Tabs should stay inside the free part of the strip. When they do not all fit, the user should be able to scroll through them with a pair of arrows or the mouse wheel, and the active tab should come into view when the layout changes. Strips whose tabs all fit should look as they do now.

ArrangeTabs starts two pixels in from the left of the strip and gives every tab its text width plus 12 pixels, or plus 30 with an image. It then moves right by that width and never looks at where the strip ends. Its own comment says that tabs run left to right without wrapping, and that is the whole cause: nothing compares the running position with the space available.

Painting and hit testing both read the same Bounds, so the two failures go together. A tab placed beyond the control's width is drawn where nothing shows, and no mouse press can land on it. A user with many dockables in one group loses the later ones from the strip, and if the active dockable is late in the order, the strip gives no sign of which one is shown.

Documents have a second problem. The header comment says DocumentPresenterControl keeps its buttons on the tab strip, so a long row of tabs passes beneath them. OnMouseDown asks TabAt first and stores the tab's dockable in pressed even when the point is also on a button. A press on a button can therefore pick up a hidden document for a drag. Once tabs stop short of the buttons, that overlap cannot arise.

I consider shrinking all tabs to fit, but with many dockables that leaves slivers with no readable text. Wrapping onto a second row would change the strip height, which the bar constant fixes for both caption and strip, and the content area would have to follow. Scrolling by whole tabs leaves the strip's size alone and keeps each visible tab at its natural width, so I choose that.

The space for tabs becomes the strip less two pixels at each end, cut back further to two pixels left of any button that lies on it. I test for intersection with the strip instead of asking which kind of presenter this is. A caption button normally lies elsewhere and does not count, while a button on the strip does. A hidden button has an empty rectangle, which intersects nothing.

Take a document strip 300 pixels wide whose leftmost button starts at x 262, with five tabs whose text measures 88 pixels and no images. Each tab is 100 wide. Under the present lines they start at 2, 102, 202, 302 and 402: the third runs under the buttons, and the last two are off the control altogether.

Under the new lines the usable area runs from 2 to 260, which is 258 pixels, and the total of 500 does not fit. The arrows take 16 pixels each at x 228 and 244, which with a two-pixel gap leaves 224 for tabs. Two whole tabs fit. If the fifth document is active, the strip begins with the fourth, so those two stand at 2 and 102 and the other three get empty rectangles. If the second is active and nothing has been scrolled, the first two are shown.

With only two such tabs the total is 200, which fits in 258. No arrows appear, the first shown tab is the first in the list, and the tabs stand at 2 and 102 exactly as they do today. That matters because most strips are short, and they should not change at all.

Scrolling needs a limit so that it never leaves blank space at the end. The furthest first tab is the lowest index from which everything through the last tab fits; in the five-tab example that is index 3. Recomputing it on each arrangement also handles a strip that grows or a group that loses members, because the first shown tab is pulled back to that limit. An arrow with nothing left in its direction is drawn in the border colour.

Bringing the active tab into view must not happen on every arrangement, because painting arranges too and would undo a scroll at once. I tie it to layout instead. RefreshContent, which already switches which dockable is visible, ends with PerformLayout, and resizing lays out as well, so a flag set in OnLayout covers both. The next arrangement uses the flag once. OnLayout also invalidates, so that what is painted and what is hit tested cannot drift apart. The price is that any other layout also returns a scrolled strip to the active tab, which I accept.

The tab's Text and Image setters only repaint today, yet both change its width: adding an image adds 18 pixels. DocumentPane sets a tab's Image directly, so this does happen outside a full refresh. Laying out the owner in those setters brings the active tab back if the new width would have pushed it out. What stays uncovered is a manager setting that shows another button on the strip without causing a layout; the tabs still avoid that button, but the active one may wait for the next layout to reappear.

Narrow strips need care. Below 64 pixels of usable width I leave out the arrows and give the whole area to tabs, because two arrows would leave almost nothing. A single tab wider than the room is cut to it, and its text ends in an ellipsis. The paint code must then skip an image that would cross the cut edge, and skip text when nothing remains to its right, since the rectangle's width would otherwise go negative. A tab at full width has six more pixels than its measured text, so the ellipsis flag should not alter it.

An arrow press scrolls one tab and returns before the activation code. Like a press on a button, it activates nothing, and it clears pressed so that no drag can start from it. The wheel moves one tab per message while the pointer is over the strip, and rolling up goes back toward the first tab. A wheel event elsewhere is left to the base class. Neither input changes which dockable is active, so a user can look through the group without switching content.

Tests should pin down that a short row keeps its positions, that no tab's Bounds cross a button on the strip, and that activating the last of many dockables makes TabAt find it. They should also check that scrolling stops at both ends, that an arrow press leaves the active element alone, and that widening the strip brings earlier tabs back. Text widths depend on the font, so such tests should compare against the measured widths and not against fixed pixel positions.

@@ -6,8 +6,9 @@
  * a DragDockManager drag once the pointer passes the system drag size. Button and menu actions run
  * later through BeginInvoke, since their state changes go through the DockingManager and may
  * remove this control. DocumentPresenterControl reuses all of this with no caption, tabs on top
- * and the buttons on the tab strip. The element classes hold caption and tab state and repaint
- * their owner when it changes.
+ * and the buttons on the tab strip. Tabs that do not fit their strip are reached with two arrows
+ * or the mouse wheel, and each layout brings the active tab back into view. The element classes
+ * hold caption and tab state and repaint their owner when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		/// </summary>
 		protected const int BarHeight = 20;
 		private const int ButtonSize = 16;
+		/// <summary>
+		/// With less width than this for the tabs, the scroll arrows are left out.
+		/// </summary>
+		private const int MinScrollWidth = 4 * ButtonSize;
 		protected readonly DockingManager manager;
 		private readonly LayoutList list;
 		private readonly DockPresenterElement element;
@@ -52,6 +57,22 @@
 		/// Set while a drag is in progress, from the move that passes the drag size until mouse up.
 		/// </summary>
 		private DragDockManager dragging;
+		/// <summary>
+		/// The index of the leftmost tab shown, and the highest value it may take: the one that
+		/// just brings the last tab into view. Both are 0 while all tabs fit.
+		/// </summary>
+		private int firstTab;
+		private int lastFirstTab;
+		/// <summary>
+		/// Set by each layout; the next ArrangeTabs then scrolls the active tab into view. Scrolling
+		/// by the user causes no layout, so it is not undone.
+		/// </summary>
+		private bool revealActive;
+		/// <summary>
+		/// The scroll arrows, empty while all tabs fit.
+		/// </summary>
+		private Rectangle backArrow;
+		private Rectangle forwardArrow;
 
 		public DockPresenterControl(DockingManager manager, LayoutList list)
 		{
@@ -128,7 +149,7 @@
 				manager.UpdatePresentersLogicalState(site);
 			}
 			// PerformLayout runs OnLayout, which fits the hosted dockables into the new
-			// ContentBounds.
+			// ContentBounds and has the active tab scrolled into view.
 			PerformLayout();
 			Invalidate();
 		}
@@ -225,19 +246,110 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The part of the tab strip free for tabs: 2 pixels in from its edges, and ending 2 pixels
+		/// left of any button that stands on the strip.
+		/// </summary>
+		private Rectangle TabArea
+		{
+			get
+			{
+				Rectangle strip = TabStripBounds;
+				if (strip.IsEmpty)
+				{
+					return Rectangle.Empty;
+				}
+				int right = strip.Right - 2;
+				for (int i = CloseButton; i <= MenuButton; i++)
+				{
+					Rectangle button = ButtonBounds(i);
+					if (button.IntersectsWith(strip))
+					{
+						right = Math.Min(right, button.Left - 2);
+					}
+				}
+				return new Rectangle(strip.X + 2, strip.Y + 2, Math.Max(0, right - strip.X - 2), strip.Height - 4);
+			}
+		}
+
 		private void ArrangeTabs()
 		{
-			Rectangle strip = TabStripBounds;
-			int x = strip.X + 2;
-			foreach (DockableTab tab in element.Tabs)
-			{
-				// Width is the text plus 12 pixels, or plus 30 with an image to make room for the
-				// 16-pixel icon; tabs run left to right without wrapping.
-				int width = TextRenderer.MeasureText(tab.Text ?? string.Empty, Font).Width + (tab.Image != null ? 30 : 12);
+			List<DockableTab> tabs = element.Tabs;
+			Rectangle area = TabArea;
+			backArrow = forwardArrow = Rectangle.Empty;
+			if (area.IsEmpty)
+			{
 				// With no tab strip every tab gets an empty rectangle, which contains no point, so
 				// hit testing finds nothing.
-				tab.Bounds = strip.IsEmpty ? Rectangle.Empty : new Rectangle(x, strip.Y + 2, width, strip.Height - 4);
-				x += width;
+				tabs.ForEach(delegate(DockableTab tab) { tab.Bounds = Rectangle.Empty; });
+				return;
+			}
+			int[] widths = new int[tabs.Count];
+			int total = 0;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				// Width is the text plus 12 pixels, or plus 30 with an image to make room for the
+				// 16-pixel icon.
+				widths[i] = TextRenderer.MeasureText(tabs[i].Text ?? string.Empty, Font).Width + (tabs[i].Image != null ? 30 : 12);
+				total += widths[i];
+			}
+			int room = area.Width;
+			bool overflow = total > room;
+			if (overflow && room >= MinScrollWidth)
+			{
+				forwardArrow = new Rectangle(area.Right - ButtonSize, area.Y, ButtonSize, ButtonSize);
+				backArrow = new Rectangle(forwardArrow.X - ButtonSize, area.Y, ButtonSize, ButtonSize);
+				room -= 2 * ButtonSize + 2;
+			}
+			lastFirstTab = overflow ? FirstFitting(widths, widths.Length - 1, room) : 0;
+			firstTab = Math.Min(firstTab, lastFirstTab);
+			if (revealActive)
+			{
+				revealActive = false;
+				int shown = tabs.FindIndex(delegate(DockableTab tab) { return tab.Dockable == list.ActiveElement; });
+				if (shown >= 0)
+				{
+					// Scrolls no further than needed, and not at all when the tab is in view.
+					firstTab = Math.Min(shown, Math.Max(firstTab, FirstFitting(widths, shown, room)));
+				}
+			}
+			int x = area.X;
+			for (int i = 0; i < widths.Length; i++)
+			{
+				// Tabs run left to right from the first one shown, each whole or not at all; only
+				// the first is cut when it is wider than the room.
+				int width = i == firstTab ? Math.Min(widths[i], room) : widths[i];
+				bool fits = i >= firstTab && width > 0 && x + width <= area.X + room;
+				tabs[i].Bounds = fits ? new Rectangle(x, area.Y, width, area.Height) : Rectangle.Empty;
+				x += i >= firstTab ? width : 0;
+			}
+		}
+
+		/// <summary>
+		/// The lowest index from which all tabs up to and including last fit the room; last itself
+		/// when not even that tab fits.
+		/// </summary>
+		private static int FirstFitting(int[] widths, int last, int room)
+		{
+			int first = last;
+			int used = widths[last];
+			while (first > 0 && used + widths[first - 1] <= room)
+			{
+				first--;
+				used += widths[first];
+			}
+			return first;
+		}
+
+		private void ScrollTabs(int step)
+		{
+			// Arranged first so that the limit follows the current size and texts.
+			ArrangeTabs();
+			int first = Math.Max(0, Math.Min(firstTab + step, lastFirstTab));
+			if (first != firstTab)
+			{
+				firstTab = first;
+				Invalidate();
 			}
 		}
 
@@ -251,6 +363,9 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
+			// Repainted as well, so that the painted tabs match the ones hit testing finds.
+			revealActive = true;
+			Invalidate();
 			foreach (IDockable dockable in list)
 			{
 				Control control = dockable as Control;
@@ -363,6 +478,19 @@
 		{
 			base.OnMouseDown(e);
 			DockableTab tab = TabAt(e.Location);
+			// TabAt has just arranged the strip, so the arrows are up to date.
+			int step = backArrow.Contains(e.Location) ? -1 : forwardArrow.Contains(e.Location) ? 1 : 0;
+			if (step != 0)
+			{
+				// An arrow only scrolls: it activates nothing and starts no drag.
+				pressed = null;
+				pressPoint = e.Location;
+				if (e.Button == MouseButtons.Left)
+				{
+					ScrollTabs(step);
+				}
+				return;
+			}
 			bool onButton = ButtonAt(e.Location) >= 0;
 			// Pressing a tab picks that dockable for a drag; pressing the caption away from its
 			// buttons picks the active dockable; any other press picks none.
@@ -421,6 +549,16 @@
 			pressed = null;
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			if (TabStripBounds.Contains(e.Location))
+			{
+				// Rolling up gives a positive Delta and goes back towards the first tab.
+				ScrollTabs(-Math.Sign(e.Delta));
+			}
+		}
+
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			base.OnMouseDoubleClick(e);
@@ -471,12 +609,23 @@
 				Fill(g, tab.Dockable != list.ActiveElement ? back : theme != null ? ControlPaint.Light(back) : SystemColors.Window, tab.Bounds);
 				DrawFrame(g, border, tab.Bounds);
 				int x = tab.Bounds.X + 6;
-				if (tab.Image != null)
+				// A tab cut to a narrow strip may have no room for its image or text.
+				if (tab.Image != null && x + 16 <= tab.Bounds.Right)
 				{
 					g.DrawImage(tab.Image, x, tab.Bounds.Y + (tab.Bounds.Height - 16) / 2, 16, 16);
 					x += 18;
 				}
-				TextRenderer.DrawText(g, tab.Text, Font, new Rectangle(x, tab.Bounds.Y, tab.Bounds.Right - x, tab.Bounds.Height), fore, TextFormatFlags.VerticalCenter);
+				if (x < tab.Bounds.Right)
+				{
+					TextRenderer.DrawText(g, tab.Text, Font, new Rectangle(x, tab.Bounds.Y, tab.Bounds.Right - x, tab.Bounds.Height), fore,
+						TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				}
+			}
+			if (!forwardArrow.IsEmpty)
+			{
+				// An arrow with nothing left to scroll to takes the border colour.
+				DrawArrow(g, backArrow, true, firstTab > 0 ? fore : border);
+				DrawArrow(g, forwardArrow, false, firstTab < lastFirstTab ? fore : border);
 			}
 			for (int i = CloseButton; i <= MenuButton; i++)
 			{
@@ -496,6 +645,18 @@
 			using (SolidBrush brush = new SolidBrush(color))
 			{
 				g.FillRectangle(brush, area);
+			}
+		}
+
+		private static void DrawArrow(Graphics g, Rectangle r, bool left, Color color)
+		{
+			// Shrinks the 16-pixel arrow button to an 8-pixel glyph.
+			r.Inflate(-4, -4);
+			int tip = left ? r.Left + 1 : r.Right - 1;
+			int flat = left ? r.Right - 2 : r.Left + 2;
+			using (SolidBrush brush = new SolidBrush(color))
+			{
+				g.FillPolygon(brush, new Point[] { new Point(flat, r.Top), new Point(flat, r.Bottom), new Point(tip, r.Top + r.Height / 2) });
 			}
 		}
 
@@ -794,6 +955,8 @@
 			set
 			{
 				text = value;
+				// The tab's width changes, which may push the active tab out of view.
+				owner.PerformLayout();
 				owner.Invalidate();
 			}
 		}
@@ -804,6 +967,8 @@
 			set
 			{
 				image = value;
+				// An image widens the tab, so the strip is laid out again as for Text.
+				owner.PerformLayout();
 				owner.Invalidate();
 			}
 		}
